When several files go out in one command, the overall progress is worked out from how many files are done, not from how much data has been sent. A tiny file and a huge one count the same. Between file boundaries the total does not move unless only one file is being sent. On a transfer of one small and one large file, the total sits at half for the whole large file. Callers should be able to ask, outside batch mode, for overall progress weighted by bytes so it tracks the real amount of work. Today's behaviour stays the default.

Today sendFile sets _cmdProgress.TotalProgressRate once per file, at the start of that file, to FilesSendCount * 1.0 / fileCnt. Inside the chunk loop the total changes only in one case: outside batch mode with a single file, where onlyOneFile makes the total copy CurrentItemProgressRate. With two or more files, the total advances only when a new file starts. Each file moves it by 1/fileCnt no matter how big it is.

Take two files of 1,000 and 99,000 bytes. At the start of the second file the total is 1 * 1.0 / 2 = 0.5. It stays at 0.5 through all thirteen frames of the 99,000-byte file, because no line in the chunk loop touches it when onlyOneFile is false. The progress events raised through NeedUpdate carry a moving CurrentItemProgressRate and a frozen total. For most of the transfer the overall bar is wrong, and it never gets past 0.5.

The cause is that the only measure of done work is the count of completed files. The fix is to measure done work in bytes and divide by the bytes of every file in the list. That needs the total size before the first byte goes out, so the sizes have to be read up front. I add a protected static helper that builds a long array parallel to fileList. It uses FileInfo and records zero for a file that does not exist, or whose path FileInfo rejects. A missing file becomes a zero-length header and is skipped anyway, so it carries no weight.

I make this an option and not a replacement. Some callers may rely on the total jumping in steps of 1/fileCnt, and the file's own rules say nothing else should change. A public auto-property, WeightProgressByBytes, defaults to false, so everything TcpSendThread sets up today behaves as before. The option applies only when IsBatchCmd is false. In batch mode the progress object is BatchCmdProgress, which the batch caller hands in and probably fills in across several commands, so it keeps today's count-based value at each file start. The doc comment on the new property says this so no one expects byte weighting in a batch.

Before the loop I keep a running long bytesDoneBefore, a long totalBytes summed from the size array, and an int fileIndex starting at -1 that goes up at the top of each iteration. It is needed because the loop is a foreach and the catch blocks need to find the current file's precomputed size. A local byBytes is true only when the option is on, the command is not a batch, and totalBytes is positive. If every file is empty or missing, the transfer falls back to the count-based formula and never divides by zero.

At the start of each file, byte mode sets the total to bytesDoneBefore over totalBytes, and count mode keeps FilesSendCount * 1.0 / fileCnt. The comment above that line now describes both. In the chunk loop, byte mode sets the total after each frame to bytesDoneBefore plus the bytes sent of the current file, over totalBytes. Otherwise the existing onlyOneFile rule applies unchanged. For a single file the two agree whenever the precomputed size matches fs.Length, so byte mode loses nothing there.

The precomputed size and the length read when the file is opened can differ if the file changes between the two reads. fileLength comes from fs.Length and is what goes in the header, so the protocol is untouched. For progress I cap the bytes of the current file at its precomputed size with Math.Min. A grown file then cannot push the total past what the denominator allows, and a second helper also clamps the rate to 1.0. A shrunk file leaves the total a little short of 1.0. I accept that, because the data really did change under the transfer.

After a file ends, bytesDoneBefore grows by the same capped amount, next to the existing FilesSendCount++. On cancel the chunk loop breaks before isSent grows, so only frames that were fully sent and followed by marker 1 count. The next iteration then stops at the cancel check, so the partial count has no further effect.

Skipped files need care or the total could never reach 1.0. In the FileNotFoundException branch, and in the general catch when headerSent is false, the file's precomputed size is taken off totalBytes. That shrinks the denominator to the work that remains. For a file missing at precompute time this changes nothing, since its size is zero. The case that matters is a file that exists but cannot be opened, for example because of access rights. Without the subtraction its bytes would stay in the denominator forever. When headerSent is true the exception is rethrown as before and the command fails, so the denominator does not matter.

Worked again under byte mode, the 1,000 and 99,000 byte pair gives a totalBytes of 100,000. Assuming the 1,000-byte file is one frame, the first file goes out as a single 1,000-byte frame, after which the total is 0.01. At the start of the second file the total is 0.01, not 0.5. After its first 8,191-byte frame the total is (1,000 + 8,191) / 100,000 = 0.09191. After the last frame it is (1,000 + 99,000) / 100,000 = 1.0. With the option off, the same input still gives 0 and then 0.5, exactly as now.

I leave the throttling alone. NeedUpdate still decides which changes become events, and the odd TotalProgressRate == 100 comparison stays as it is. Rates are fractions no greater than 1.0, so that comparison never fires, and changing it would alter the events every caller gets today, which this task does not ask for. I leave batch-mode rethrowing, the success and fail events, and the marker bytes alone too. I add one sentence to the header comment so the byte-weighted option is described where the rest of the progress behaviour is.

An alternative would be to sum fs.Length as each file opens, but the denominator must be known before the first file, so reading sizes lazily cannot work. Another would be to weight by bytes always and drop the count formula. That silently changes what every existing caller sees, and the batch caller probably depends on the per-file steps.

A test should pin down several cases. With the option off, the totals for a multi-file list match the count formula exactly. With it on, a 1,000 plus 99,000 byte pair reports 0.01 at the second file's start and 1.0 after the last frame. A missing file in the list neither blocks reaching 1.0 nor divides by zero. A list of only empty or missing files falls back to counting. With IsBatchCmd true the option has no effect. And the header bytes and frames on the stream are the same with the option on as with it off.

@@ -4,7 +4,8 @@
  * subclasses such as AddToGroupCmdProcessor call them first. sendFile writes a JSON command, then
  * for each file a length header and the body in chunks of up to 8191 bytes, each chunk followed by
  * one marker byte meaning go on or cancel. Cancel is signalled through mCmdStatus, and NeedUpdate
- * throttles progress events to one every 0.25 s.
+ * throttles progress events to one every 0.25 s. Outside batch mode, WeightProgressByBytes makes
+ * total progress follow bytes sent over the bytes of all files instead of the count of files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         public bool IsBatchCmd { get; set; }
         public ProgressArg BatchCmdProgress { get; set; }
+
+        /// <summary>
+        /// When true and not in batch mode, sendFile reports total progress as the bytes sent so
+        /// far over the bytes of every file in the list, so large files weigh more than small ones
+        /// and the total moves while each file is sent. When false (the default), or in batch
+        /// mode, total progress counts completed files as before. Missing or skipped files carry
+        /// no weight.
+        /// </summary>
+        public bool WeightProgressByBytes { get; set; }
 
         public virtual void Run()
         {
@@ -103,17 +113,33 @@
                     else
                         _cmdProgress = new ProgressArg();
 
-                    // With a single file outside batch mode, total progress follows the file's own
-                    // progress.
+                    // When progress is counted by files, a single file outside batch mode makes
+                    // total progress follow the file's own progress.
                     bool onlyOneFile = fileCnt == 1;
                     byte[] buffer = new byte[SOCKET_BUFFER_WITH_MARK_SIZE]; //1字节用来作Cancel标识
                     byte CancelFlag = 3;
                     byte NoCancelFlag1 = 1;
 
                     long lastUpdateTickets = DateTime.Now.Ticks;
+
+                    // Byte-weighted progress needs the size of every file before the first byte
+                    // goes out. If no file has any bytes, progress falls back to counting files.
+                    long[] fileSizes = null;
+                    long totalBytes = 0;
+                    long bytesDoneBefore = 0;
+                    int fileIndex = -1;
+                    if (WeightProgressByBytes && !IsBatchCmd)
+                    {
+                        fileSizes = GetFileSizes(fileList);
+                        foreach (long size in fileSizes)
+                            totalBytes += size;
+                    }
+                    bool byBytes = totalBytes > 0;
+
                     foreach (FileItem fi in fileList)
                     {
                         bool headerSent = false;
+                        fileIndex++;
                         try
                         {
                             // A cancel seen before a file stops the loop, and no header is sent
@@ -137,9 +163,13 @@
 
                             int isSent = 0;
                             _cmdProgress.CurrentItemName = fi.szName;
-                            // Counts only completed files. For example, with 2 of 4 sent the total
-                            // is 0.5 at the start of the third file.
-                            _cmdProgress.TotalProgressRate = FilesSendCount * 1.0 / fileCnt;
+                            // By bytes, the total is the bytes of earlier files over all bytes.
+                            // Otherwise it counts only completed files. For example, with 2 of 4
+                            // sent the total is 0.5 at the start of the third file.
+                            if (byBytes)
+                                _cmdProgress.TotalProgressRate = GetByteProgressRate(bytesDoneBefore, totalBytes);
+                            else
+                                _cmdProgress.TotalProgressRate = FilesSendCount * 1.0 / fileCnt;
 
                             while (isSent < fileLength)
                             {
@@ -182,7 +212,11 @@
                                 // For example, after the first 8191-byte frame of a 20000-byte
                                 // file the rate is 0.40955.
                                 _cmdProgress.CurrentItemProgressRate = isSent * 1.0 / fileLength;
-                                if (!IsBatchCmd)
+                                // By bytes, the current file counts at most its recorded size, so
+                                // a file that grew since the sizes were read cannot overshoot.
+                                if (byBytes)
+                                    _cmdProgress.TotalProgressRate = GetByteProgressRate(bytesDoneBefore + Math.Min(isSent, fileSizes[fileIndex]), totalBytes);
+                                else if (!IsBatchCmd)
                                     if (onlyOneFile)
                                         _cmdProgress.TotalProgressRate = _cmdProgress.CurrentItemProgressRate;
 
@@ -192,6 +226,8 @@
 
                             mStream.Flush();
                             FilesSendCount++;
+                            if (byBytes)
+                                bytesDoneBefore += Math.Min(isSent, fileSizes[fileIndex]);
                             br.Close();
                             fs.Close();
                         }
@@ -203,6 +239,9 @@
                             byte[] fileInBytes = Common.Utils.IntToByte(0);
                             mStream.Write(fileInBytes, 0, fileInBytes.Length);
                             MyDebug.WriteLine("FileNotFoundException err:" + e.Message);
+                            // A skipped file no longer counts towards the bytes still to send.
+                            if (byBytes)
+                                totalBytes -= fileSizes[fileIndex];
                         }
                         catch (Exception ex)
                         {
@@ -211,6 +250,9 @@
                             MyDebug.WriteLine("sendFile11 err:" + ex.Message);
                             if (headerSent)
                                 throw;
+                            // A skipped file no longer counts towards the bytes still to send.
+                            if (byBytes)
+                                totalBytes -= fileSizes[fileIndex];
                             byte[] fileInBytes = Common.Utils.IntToByte(0);
                             mStream.Write(fileInBytes, 0, fileInBytes.Length);
                         }
@@ -251,5 +293,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the size in bytes of each file in the list, in list order. A file that does not
+        /// exist, or whose path cannot be read, counts as 0 bytes.
+        /// </summary>
+        protected static long[] GetFileSizes(List<FileItem> fileList)
+        {
+            long[] sizes = new long[fileList.Count];
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(fileList[i].szPath);
+                    sizes[i] = info.Exists ? info.Length : 0;
+                }
+                catch (Exception)
+                {
+                    sizes[i] = 0;
+                }
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns doneBytes over totalBytes, capped at 1.0. For example 9191 of 100000 bytes
+        /// gives 0.09191. Returns 0 when totalBytes is not positive.
+        /// </summary>
+        protected static double GetByteProgressRate(long doneBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return 0;
+
+            double rate = doneBytes * 1.0 / totalBytes;
+            return rate > 1.0 ? 1.0 : rate;
+        }
     }
 }
